The SupplierRegion variable always describes the first address candidate, even when the analyzer settles on candidate 2 or 3. The page then carries one supplier's address beside another block's region. SupplierRegion should cover the street, company, city and zip code of the candidate actually chosen, whichever route chose it. Fields with no position on the page should not count towards it. If the chosen candidate has neither a street nor a company, or none of its fields has a position, leave the variable as it was. A missing variable collection must not stop the selection. Everything else about the choice stays the same.

SupplierRegion is meant to say where the supplier address sits on the page. Today it is worked out at the start of Analyze, before FillPostValidationVariables runs and before any candidate is tested. The code reads BillStreet1, BillCompany1, BillCity1 and BillZipCode1, joins their regions and stores the result. Nothing later in the selection branches touches the variable, so it describes candidate 1 by construction, not because candidate 1 won.

The branches after that can pick any of three candidates. Each one renames six suffixed results to their plain names, calls ReAssignAddress and returns true. The fallback does the same with whatever number rid holds. So when candidate 2 wins, BillCompany and BillStreet come from candidate 2 while SupplierRegion still frames candidate 1. If candidate 1 has neither street nor company, the variable is not written at all, even though the winner may have both.

A concrete case: candidate 1 has a company at x 100, y 100, width 200, height 20 and a street at x 100, y 125 of the same size, but its supplier id is not valid. Candidate 2 has a valid id that passes validation, a company at x 900, y 50, width 300, height 20 and a street at x 900, y 75 of the same size. Assuming ConnectRectangles returns the enclosing box, the present lines store x 100, y 100, width 200, height 45. With the new lines the stored region is x 900, y 50, width 300, height 45, which is where the chosen address is.

The cause is one of order: the region is fixed before the decision it depends on. The natural moment to compute it is when a candidate is chosen, and there are seven such places, all carrying the same rename sequence with a different digit. Adding a region step to each copy would work, but it would make seven long copies longer, and a future branch could easily forget it. I prefer one SelectCandidate method that takes the suffix and performs everything that making a candidate the page's address involves.

Another option is to leave the early computation alone and overwrite the variable only when candidate 2 or 3 wins. That keeps two sources for one value, and it leaves a wrong answer behind when the winner has nothing to join: candidate 1's region would stay although candidate 1 lost. Computing it once, at selection, avoids that.

Order inside SelectCandidate matters. The region has to be read before the rename, because it looks up the suffixed names. It also has to be read before ReAssignAddress, which re-anchors the plain fields and may change what they are linked to. Reading first means that a winning candidate 1 with all its fields positioned still gets the same region as today, from the same four results in the same order: street, company, city, zip.

The rename itself becomes a loop over a static list of the six field names, in the order the branches use now. The class is marked Serializable, so I keep the list static; an instance field would become part of the serialized state for no benefit. ReAssignAddress still follows the rename, since it works on the unsuffixed names.

The second pass has a subtlety with RemoveSupplier2. For candidate 1 it runs after ReAssignAddress, and for candidate 3 it runs before. That difference can matter, because re-anchoring probably consults the remaining suffixed results. I therefore keep both orders: candidate 1 is selected and then the suffix-2 results are removed, while for candidate 3 the removal comes first. Moving the removal ahead of the candidate 3 rename is harmless, because the two act on different suffixes, and the region lookup for suffix 3 does not read suffix-2 results.

Positions need care too. The first pass tests that the company region is not Rectangle.Empty, so the code already expects results without a position. The second pass drops that test, which means a winner there can easily have such a company. The present join adds every region that has a result behind it, empty or not. If ConnectRectangles is a plain enclosing box, a company at x 900, y 50, width 300, height 20 together with an empty city gives a box starting at 0, 0 with width 1200 and height 70. Skipping empty regions gives x 900, y 50, width 300, height 20. This applies to candidate 1 as well, so its stored value can change in that one situation.

I keep the existing condition that a street or a company must be present. A lone city or zip code says little about where an address block lies, and today those two do not trigger a region on their own. If neither is present, or every field lacks a position, nothing is stored and whatever the variable held remains. The present code also leaves the variable alone when candidate 1 has no street and no company, so readers already have to live with it being absent or older. The visible difference is that an all-empty candidate no longer writes a region.

FillPostValidationVariables is careful about a null Variables collection, while the early region block uses it without a check. If I carried that over, choosing candidate 2 with no collection would begin to throw in a case where today, with no street or company for candidate 1, it does not. So the new method returns quietly when the collection is null and the selection goes on. For candidate 1 this also removes a failure the present lines can run into.

The stored form does not change: the key is still SupplierRegion and the value is still a Rectangle, added when the key is missing and replaced when it exists. What does change is the moment it is written. During the validation calls the variable now still holds its former content. The three location checks and the other tests seem to have no interest in it, but whether some later analyzer deliberately relies on it meaning candidate 1 still has to be checked.

In the fallback, rid starts at 1 and may end there without any candidate having content. SelectCandidate then finds no street and no company, stores nothing, and asks for the same six renames as today. RemoveSupplier2 still runs afterwards when rid is not 2, and the return through base.Analyze is untouched.

Tests should pin the region for a winner in each route: candidate 2 and candidate 3 through the first pass, one without a company region through the second, and one through the scoring loop. A case where candidate 1 wins with all four fields positioned should yield the same rectangle as before. Further cases should cover an empty city region being ignored, a winner without street or company leaving an existing value alone, and a null variable collection still producing the renamed results.

@@ -1,8 +1,9 @@
 /*
  * Chooses one of up to three supplier address candidates on the current page (results suffixed 1,
  * 2 and 3) and renames that candidate's company, street, zip, city, supplier id and country
- * results to their unsuffixed names. Analyze first stores the joined region of candidate 1 and
- * loads the post-validation state. It then tries candidates whose supplier id is valid and passes
+ * results to their unsuffixed names, after storing the joined region of that candidate as the
+ * SupplierRegion variable. Analyze first loads the post-validation state. It then tries
+ * candidates whose supplier id is valid and passes
  * PostValidateSupplierId, first requiring a company region and then not. If none qualifies, a
  * scoring loop picks the fullest candidate and adds every nonempty candidate to AddressList. After
  * the rename, ReAssignAddress re-anchors each unsuffixed address field to matching OCR text
@@ -38,6 +39,20 @@
 		/// Shared by every checkField call to compare recognized text with OCR text.
 		/// </summary>
 		private FuzzySearch fuzzy = new FuzzySearch();
+
+		/// <summary>
+		/// Unsuffixed names of the results that make up one address candidate, in the order in
+		/// which SelectCandidate renames them. Static, so it is not part of the serialized state.
+		/// </summary>
+		private static readonly string[] candidateFields = new string[]
+		{
+			"BillCompany",
+			"BillStreet",
+			"BillZipCode",
+			"BillCity",
+			"SupplierRefId",
+			"BillCountry"
+		};
 
 		/// <summary>
 		/// Post-validation state read by PostValidateSupplierId. FillPostValidationVariables clears
@@ -246,43 +261,6 @@
 				RecognitionResult variableCompanyName2 = this.GetRecognitionResult("BillCompany2");
 				RecognitionResult variableCompanyName3 = this.GetRecognitionResult("BillCompany3");
 
-                RecognitionResult variableStreet1 = this.GetRecognitionResult("BillStreet1");
-
-                // Joins the regions of candidate 1's street, company, city and zip and stores the
-                // result as the SupplierRegion variable, replacing any earlier value, before any
-                // renaming.
-                if (variableStreet1 != null ||
-                    variableCompanyName1 != null)
-                {
-                    RecognitionResult variableCity1 = this.GetRecognitionResult("BillCity1");
-
-                    RecognitionResult variableZip1 = this.GetRecognitionResult("BillZipCode1");
-
-
-                    List<System.Drawing.Rectangle> rectangles = new List<System.Drawing.Rectangle>();
-                    if (variableStreet1 != null) rectangles.Add(variableStreet1.Region);
-
-                    if (variableCompanyName1 != null) rectangles.Add(variableCompanyName1.Region);
-
-                    if (variableCity1 != null) rectangles.Add(variableCity1.Region);
-
-                    if (variableZip1 != null) rectangles.Add(variableZip1.Region);
-
-                    if (rectangles.Count > 0)
-                    {
-                        System.Drawing.Rectangle region = rectangles[0].ConnectRectangles(rectangles);
-
-                        if (!this.Results.Variables.ContainsKey("SupplierRegion"))
-                        {
-                            this.Results.Variables.Add("SupplierRegion", region);
-                        }
-                        else
-                        {
-                            this.Results.Variables["SupplierRegion"] = region;
-                        }
-                    }
-                }
-
 				this.FillPostValidationVariables();
 			
 				// In the first pass, candidates are tried in order 1, 2, 3, and a candidate wins
@@ -291,37 +269,19 @@
 				// the fallback path reaches it.
 				if(variableSupplierId1 != null && variableSupplierId1.Valid && variableCompanyName1 != null && variableCompanyName1.Region != System.Drawing.Rectangle.Empty && this.PostValidateSupplierId(variableSupplierId1, "1") == true)
 				{
-					this._results.RenameResult("BillCompany1", "BillCompany", this.Page);
-					this._results.RenameResult("BillStreet1", "BillStreet", this.Page);
-					this._results.RenameResult("BillZipCode1", "BillZipCode", this.Page);
-					this._results.RenameResult("BillCity1", "BillCity", this.Page);
-					this._results.RenameResult("SupplierRefId1", "SupplierRefId", this.Page);
-					this._results.RenameResult("BillCountry1", "BillCountry", this.Page);
-                    this.ReAssignAddress();
+					this.SelectCandidate("1");
 					return true;	
 				}
 
 				if(variableSupplierId2 != null && variableSupplierId2.Valid && variableCompanyName2 != null && variableCompanyName2.Region != System.Drawing.Rectangle.Empty && this.PostValidateSupplierId(variableSupplierId2, "2") == true)
 				{
-					this._results.RenameResult("BillCompany2", "BillCompany", this.Page);
-					this._results.RenameResult("BillStreet2", "BillStreet", this.Page);
-					this._results.RenameResult("BillZipCode2", "BillZipCode", this.Page);
-					this._results.RenameResult("BillCity2", "BillCity", this.Page);
-					this._results.RenameResult("SupplierRefId2", "SupplierRefId", this.Page);
-					this._results.RenameResult("BillCountry2", "BillCountry", this.Page);
-                    this.ReAssignAddress();
+					this.SelectCandidate("2");
 					return true;	
 				}
 
 				if(variableSupplierId3 != null && variableSupplierId3.Valid && variableCompanyName3 != null && variableCompanyName3.Region != System.Drawing.Rectangle.Empty && this.PostValidateSupplierId(variableSupplierId3, "3") == true)
 				{
-					this._results.RenameResult("BillCompany3", "BillCompany", this.Page);
-					this._results.RenameResult("BillStreet3", "BillStreet", this.Page);
-					this._results.RenameResult("BillZipCode3", "BillZipCode", this.Page);
-					this._results.RenameResult("BillCity3", "BillCity", this.Page);
-					this._results.RenameResult("SupplierRefId3", "SupplierRefId", this.Page);
-					this._results.RenameResult("BillCountry3", "BillCountry", this.Page);
-                    this.ReAssignAddress();
+					this.SelectCandidate("3");
 					return true;	
 				}					
 
@@ -329,39 +289,23 @@
 				// also deletes the suffix-2 results.
 				if(variableSupplierId1 != null && variableSupplierId1.Valid && this.PostValidateSupplierId(variableSupplierId1, "1") == true)
 				{
-					this._results.RenameResult("BillCompany1", "BillCompany", this.Page);
-					this._results.RenameResult("BillStreet1", "BillStreet", this.Page);
-					this._results.RenameResult("BillZipCode1", "BillZipCode", this.Page);
-					this._results.RenameResult("BillCity1", "BillCity", this.Page);
-					this._results.RenameResult("SupplierRefId1", "SupplierRefId", this.Page);
-					this._results.RenameResult("BillCountry1", "BillCountry", this.Page);
-                    this.ReAssignAddress();
+					this.SelectCandidate("1");
 					this.RemoveSupplier2();
 					return true;	
 				}
 
 				if(variableSupplierId2 != null && variableSupplierId2.Valid && this.PostValidateSupplierId(variableSupplierId2, "2") == true)
 				{
-					this._results.RenameResult("BillCompany2", "BillCompany", this.Page);
-					this._results.RenameResult("BillStreet2", "BillStreet", this.Page);
-					this._results.RenameResult("BillZipCode2", "BillZipCode", this.Page);
-					this._results.RenameResult("BillCity2", "BillCity", this.Page);
-					this._results.RenameResult("SupplierRefId2", "SupplierRefId", this.Page);
-					this._results.RenameResult("BillCountry2", "BillCountry", this.Page);
-                    this.ReAssignAddress();
+					this.SelectCandidate("2");
 					return true;	
 				}
 
 				if(variableSupplierId3 != null && variableSupplierId3.Valid && this.PostValidateSupplierId(variableSupplierId3, "3") == true)
 				{
-					this._results.RenameResult("BillCompany3", "BillCompany", this.Page);
-					this._results.RenameResult("BillStreet3", "BillStreet", this.Page);
-					this._results.RenameResult("BillZipCode3", "BillZipCode", this.Page);
-					this._results.RenameResult("BillCity3", "BillCity", this.Page);
-					this._results.RenameResult("SupplierRefId3", "SupplierRefId", this.Page);
-					this._results.RenameResult("BillCountry3", "BillCountry", this.Page);
+					// The suffix-2 results go first here, so that re-anchoring candidate 3 cannot
+					// pick one of them up.
 					this.RemoveSupplier2();
-                    this.ReAssignAddress();
+					this.SelectCandidate("3");
 					return true;	
 				}					
 
@@ -468,14 +412,7 @@
 					}
 				}
 
-				// The rename must come first, because ReAssignAddress reads the unsuffixed names.
-				this._results.RenameResult("BillCompany" + rid.ToString(), "BillCompany", this.Page);
-				this._results.RenameResult("BillStreet" + rid.ToString(), "BillStreet", this.Page);
-				this._results.RenameResult("BillZipCode" + rid.ToString(), "BillZipCode", this.Page);
-				this._results.RenameResult("BillCity" + rid.ToString(), "BillCity", this.Page);
-				this._results.RenameResult("SupplierRefId" + rid.ToString(), "SupplierRefId", this.Page);
-				this._results.RenameResult("BillCountry" + rid.ToString(), "BillCountry", this.Page);
-                this.ReAssignAddress();
+				this.SelectCandidate(rid.ToString());
 
 				// Suffix-2 results are discarded unless candidate 2 was chosen.
 				if(rid != 2)
@@ -490,6 +427,92 @@
 			}		
 		}
 		#endregion
+
+        /// <summary>
+        /// Makes the candidate with the given suffix the address of the current page. Every branch
+        /// of Analyze that settles on a candidate goes through here, so the stored region and the
+        /// unsuffixed results always belong to the same candidate.
+        /// </summary>
+        private void SelectCandidate(string suffix)
+        {
+            // The region must be read first, because it is taken from the suffixed results as they
+            // were recognized, before they are renamed and re-anchored.
+            this.StoreSupplierRegion(suffix);
+
+            // The rename must come before ReAssignAddress, which reads the unsuffixed names.
+            foreach (string fieldName in candidateFields)
+            {
+                this._results.RenameResult(fieldName + suffix, fieldName, this.Page);
+            }
+
+            this.ReAssignAddress();
+        }
+
+        /// <summary>
+        /// Joins the regions of the candidate's address fields and stores the result as the
+        /// SupplierRegion variable, replacing any earlier value. The variable is left as it is
+        /// when the candidate has no region to offer.
+        /// </summary>
+        private void StoreSupplierRegion(string suffix)
+        {
+            if (this.Results.Variables == null)
+            {
+                return;
+            }
+
+            List<Rectangle> rectangles = this.GetCandidateRegions(suffix);
+
+            if (rectangles.Count > 0)
+            {
+                Rectangle region = rectangles[0].ConnectRectangles(rectangles);
+
+                if (!this.Results.Variables.ContainsKey("SupplierRegion"))
+                {
+                    this.Results.Variables.Add("SupplierRegion", region);
+                }
+                else
+                {
+                    this.Results.Variables["SupplierRegion"] = region;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the regions of the candidate's street, company, city and zip. The list is
+        /// empty when the candidate has neither a street nor a company, because a city or zip
+        /// alone does not show where the address block is.
+        /// </summary>
+        private List<Rectangle> GetCandidateRegions(string suffix)
+        {
+            List<Rectangle> rectangles = new List<Rectangle>();
+
+            RecognitionResult street = this.GetRecognitionResult("BillStreet" + suffix);
+            RecognitionResult company = this.GetRecognitionResult("BillCompany" + suffix);
+
+            if (street == null && company == null)
+            {
+                return rectangles;
+            }
+
+            this.AddLocatedRegion(rectangles, street);
+            this.AddLocatedRegion(rectangles, company);
+            this.AddLocatedRegion(rectangles, this.GetRecognitionResult("BillCity" + suffix));
+            this.AddLocatedRegion(rectangles, this.GetRecognitionResult("BillZipCode" + suffix));
+
+            return rectangles;
+        }
+
+        /// <summary>
+        /// Adds the region of a result that has a position on the page. An empty region is
+        /// skipped, since it could stretch the joined region to the page origin.
+        /// </summary>
+        private void AddLocatedRegion(List<Rectangle> rectangles, RecognitionResult result)
+        {
+            if (result != null && result.Region != Rectangle.Empty)
+            {
+                rectangles.Add(result.Region);
+            }
+        }
 
         /// <summary>
         /// Runs only when an unsuffixed supplier id exists, that is, after a rename. Each address
